The AI cooling switch can show something other than what is stored or requested. When the control loads, only the check box is restored from the shared flag. The customize button, the fan speed text and the mode radio buttons keep whatever state they had, so a switch that loads as off can still sit beside live-looking controls. When a toggle fails before its on or off command goes out, the check box keeps the new position anyway. Loading should bring everything in line with the stored flag, and a toggle whose command fails should return flag and controls to their earlier state.

The switch has one stored truth, `DataCenter.ControlGPUSyncFan`, and several controls that are meant to reflect it: the check box, `btn_Customize`, `tb_Fan`, and three radio buttons on `DataCenter._CoolingWizard_AI_Cooling`. Today `UserControl_Loaded` copies the flag into `CheckBox_Switch.IsChecked` and stops there. The others are only set inside `CheckBox_Switch_Click`, so they match the flag only once somebody has clicked.

Take a load with the flag at false. The present handler gives an unchecked box and nothing else: `btn_Customize` and the radio buttons keep the enabled state they happen to have, and `tb_Fan` keeps its visibility. If those start out enabled and visible, which is probably the case for at least some of them, the user sees a switch that is off next to controls that look usable. With the flag at true the reverse mismatch is possible. After the change, false on load gives an unchecked box, a disabled button, a hidden fan text and three disabled radio buttons, and true gives the opposite of each.

The second gap is in the failure path. The catch block prints the message and leaves the check box in its new state, as its own comment admits. Suppose the flag is false, the user ticks the box, and the very first assignment to a radio button throws. The present lines leave the box ticked while the flag is still false. If instead the command call throws, the flag is already true and every control says on, although the request never completed. Both are the same fault: the switch claims something that was not achieved.

Both gaps come from the same cause, namely that making the controls match a value is spelled out twice in the click handler and nowhere else. I therefore put it in one method, `ShowSwitchState(bool isOn)`, which both branches call with true or false. A second small method, `RestoreSwitch`, reads the flag back into the check box and then calls the first. Loading uses it directly, and the failure path uses it after putting the flag back.

I considered having the load handler simply call the click handler, since that already sets everything. That would be wrong, because the click handler also sends the cooling command and the unsaved-state alert. Merely opening a page should not send commands. Setting `IsChecked` from code does not raise `Click` in WPF, so `RestoreSwitch` can write the check box without setting off a toggle.

For the same reason loading does not reselect the radio button for the stored mode. That step stays in the on branch of the click. Checking a radio button from code raises its `Checked` event, and the handlers on the other control probably react by applying the mode. Enabling and disabling carries no such risk, so that is all loading does to the shared control. Whether that control also manages the enabled state of its radio buttons during its own load still has to be checked, but both should be following the same flag.

Order inside `ShowSwitchState` matters a little. The shared control is reached through a static member, and it may not be assigned yet when this control first loads. I set the local button and text first, so they are right even if the shared part throws. `RestoreSwitch` catches and prints such an exception in the same way as the click handler, because loading now touches more than it did and should not bring the page down for it.

The rollback needs a boundary. After the command, the click handler still sends the `AlertNotSaveStatus` message, and evaluating its payload calls `C_Json.CheckProfile(true)`. If that part throws, the on or off request has already gone out, and reverting the switch would then show the opposite of what was asked. So I keep a local `isCommandSent`, set it once either branch has finished, and only roll back while it is false. A failure after that point is printed and the new state stays, as it does today.

The value to return to is read before the try block, not computed by negating the check box. The flag is shared, so it could have been changed elsewhere since this control loaded, and the negated box would then be a guess. For an off click with the flag at true whose command throws, the new lines set the flag to false, print the message, put true back, tick the box and enable the button and the radio buttons again. The present lines would leave all of that in the off state.

I do not send the alert again after a rollback. Its payload is worked out after the flag is stored, and once the flag is back at its earlier value, the status announced before the click should still hold. There is one limit: a command call that throws partway may have had some effect, and this code cannot know that. Treating it as not sent is the honest reading, and the user can click again.

On the successful path the handler still applies the controls, stores the flag and sends its messages in that sequence. The only reordering is among the control assignments themselves: the local ones now come before the radio buttons, and `tb_Fan` is set before the flag instead of after it. I see nothing in these assignments that depends on that. The header comment and the catch comment both describe the old behaviour, so they need new wording.

A test should pin four cases. Loading with each flag value sets the box, the button, the text and the radio buttons, and sends no command. A toggle whose command throws ends with the earlier flag and matching controls, in both directions. A toggle whose alert throws keeps the new flag. A load with the shared control unset still leaves the local controls correct and lets no exception escape. As the state is static, such tests have to reset the flag and the shared control between runs.

@@ -1,9 +1,11 @@
 /*
  * Switches the AI cooling feature on or off from a check box and opens the fan customization view.
  * The check box state is kept in the shared DataCenter.ControlGPUSyncFan flag, which is read back
- * on Loaded. Each toggle also enables or disables the radio buttons on the shared
- * DataCenter._CoolingWizard_AI_Cooling control. It then sends the matching on or off command
- * through Transfer_ToUI and the unsaved-state alert through Transfer_ToModule. UpdateFanSpeed
+ * on Loaded. Loading and toggling both set the customize button, the fan speed text and the radio
+ * buttons on the shared DataCenter._CoolingWizard_AI_Cooling control to match. A toggle then sends
+ * the matching on or off command through Transfer_ToUI and the unsaved-state alert through
+ * Transfer_ToModule. If the toggle fails before the command has gone out, the flag and the
+ * controls return to their state before the click. UpdateFanSpeed
  * writes straight into a text run without the Dispatcher, so callers must already be on the UI
  * thread.
  */
@@ -25,23 +27,23 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Restores the check box from the shared flag each time the control loads, so the
-            // switch shows the last stored value.
-            CheckBox_Switch.IsChecked = DataCenter.ControlGPUSyncFan;
+            // Restores the check box and the controls that depend on it from the shared flag each
+            // time the control loads, so the switch shows the last stored value. Sends no command.
+            RestoreSwitch();
         }
 
         private void CheckBox_Switch_Click(object sender, RoutedEventArgs e)
         {
+            // The value stored before this click. It is put back if the command does not go out.
+            var storedState = DataCenter.ControlGPUSyncFan;
+            bool isCommandSent = false;
+
             try
             {
                 if (CheckBox_Switch.IsChecked.Value == true)
                 {
-                    DataCenter._CoolingWizard_AI_Cooling.RadioButton_Performance.IsEnabled = true;
-                    DataCenter._CoolingWizard_AI_Cooling.RadioButton_Silent.IsEnabled = true;
-                    DataCenter._CoolingWizard_AI_Cooling.RadioButton_Customize.IsEnabled = true;
-                    btn_Customize.IsEnabled = true;
+                    ShowSwitchState(true);
                     DataCenter.ControlGPUSyncFan = true;
-                    tb_Fan.Visibility = Visibility.Visible;
                     {
                         // Reselects the radio button for the stored mode: 0 is Performance, 1 is
                         // Silent and 2 is Customize. Any other value leaves the selection as it
@@ -63,14 +65,12 @@
                 }
                 else
                 {
-                    DataCenter._CoolingWizard_AI_Cooling.RadioButton_Performance.IsEnabled = false;
-                    DataCenter._CoolingWizard_AI_Cooling.RadioButton_Silent.IsEnabled = false;
-                    DataCenter._CoolingWizard_AI_Cooling.RadioButton_Customize.IsEnabled = false;
-                    btn_Customize.IsEnabled = false;
+                    ShowSwitchState(false);
                     DataCenter.ControlGPUSyncFan = false;
-                    tb_Fan.Visibility = Visibility.Hidden;
                     DataCenter.Transfer_ToUI("User Scenario", DataCenter.CMD_Control_AI_Cooling_Off);
                 }
+
+                isCommandSent = true;
 
                 // Runs after either branch has stored the flag. The payload is the component name
                 // and 1 or 0 from C_Json.CheckProfile(true), joined by a semicolon, e.g.
@@ -79,10 +79,42 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed. Steps after the failing one are skipped,
-                // and the check box keeps its new state.
+                // Any exception is logged and swallowed. Steps after the failing one are skipped.
                 DataCenter.Print("CheckBox_Switch_Click : " + ex.Message);
+
+                // Without a sent command the switch goes back to the stored value. A failure after
+                // the command, such as in the alert, leaves the new state in place.
+                if (!isCommandSent)
+                {
+                    DataCenter.ControlGPUSyncFan = storedState;
+                    RestoreSwitch();
+                }
             }
+        }
+
+        // Reads the shared flag back into the check box and the controls that depend on it.
+        private void RestoreSwitch()
+        {
+            try
+            {
+                CheckBox_Switch.IsChecked = DataCenter.ControlGPUSyncFan;
+                ShowSwitchState(CheckBox_Switch.IsChecked == true);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Print("RestoreSwitch : " + ex.Message);
+            }
+        }
+
+        // Sets every control that depends on the switch. The local controls come first, so they
+        // are right even when the shared AI cooling control is not available yet.
+        private void ShowSwitchState(bool isOn)
+        {
+            btn_Customize.IsEnabled = isOn;
+            tb_Fan.Visibility = isOn ? Visibility.Visible : Visibility.Hidden;
+            DataCenter._CoolingWizard_AI_Cooling.RadioButton_Performance.IsEnabled = isOn;
+            DataCenter._CoolingWizard_AI_Cooling.RadioButton_Silent.IsEnabled = isOn;
+            DataCenter._CoolingWizard_AI_Cooling.RadioButton_Customize.IsEnabled = isOn;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
